The problem state helper tells view models only whether there are no problems, some that are not viewed, or only viewed ones. A problem bar that wants to show how many problems still need attention has to count the list and watch the flags itself.

Please let the helper also offer two observable numbers: problems not yet confirmed and problems not yet viewed. They must follow the list and flags as the state does and never contradict it, so nothing counts as not viewed while the state is NoProblems. The existing state and construction must keep working unchanged.

The helper condenses the filtered problem list into a single `ProblemManagerState`. `UpdateState` looks at the whole list and assigns one of three values to `m_State`, and `State` hands that out as a read-only `IValue`. A view model can therefore learn that something is not viewed, but not how much.

The information is nearly there already. The `All` call asks whether every problem has `IsConfirmed` set, and the `Any` call asks whether some problem lacks `IsViewed`. Both answers are thrown away once the enum value is chosen. A consumer that wants a number has to repeat the subscriptions to the list and to each problem's flags, and it also has to repeat the priority rules to agree with `State`. That duplicated work is what I want to spare it.

I expose the two numbers as `UnconfirmedCount` and `NotViewedCount`, both typed `IValue<int>` and backed by `DispatcherEditableValue<int>` fields. This mirrors how `State` and `m_State` are paired, so a view model can observe a count the same way it observes the state. Plain `int` properties would be smaller, but a consumer would then have no signal when a number changes and would have to rely on `State`, which keeps the same value when the count goes from three to two.

Another option is one combined object holding the state and both numbers. It would give a consistent snapshot, but it would either replace `State`, which existing consumers depend on, or sit beside it as a second source for the same enum value. Two extra values next to `State` are the smaller addition. No new subscriptions are needed either, because the header comment already says that every add, removal or flag change leads to `UpdateState`.

The one real decision is what the not-viewed number means when problems are confirmed. The present rules treat a list where everything is confirmed as `NoProblems`, even if some of those problems were never viewed. Once at least one problem is unconfirmed, however, a confirmed problem that is not viewed is enough for `SomeProblemsNotViewed`. A raw count of missing `IsViewed` flags would therefore clash with the state in the first case, so I make it zero whenever nothing is unconfirmed and count every problem that is not viewed otherwise.

Take the example from the comment: A is confirmed but not viewed, and B is unconfirmed but viewed. Under the present lines `All` is false because of B and `Any` is true because of A, so the result is `SomeProblemsNotViewed` and nothing more. Under the new lines the unconfirmed number is 1, the not-viewed number is 1, and the state is still `SomeProblemsNotViewed`. If B is then confirmed, the present lines give `NoProblems`. The new ones give 0, 0 and `NoProblems`, although A is still not viewed.

Because the numbers carry the same facts as the old conditions, I derive the state from them. An empty list has zero unconfirmed problems, and so does a fully confirmed one, so the separate check for an empty list folds into a single comparison with zero. A not-viewed number above zero corresponds to the old `Any` result at the point where that check was reached. All three outcomes are preserved, and the state cannot drift from the numbers because there is only one set of rules.

The order of assignment matters to subscribers. I set both numbers before `m_State`, so a handler that reacts to a state change and reads the counts should find the matching ones. The dispatcher-based value type probably raises its notifications on the UI thread, so I would still check how it behaves when the assignment comes from another thread. Setting `State` first would make a handler that runs immediately read numbers from the previous evaluation.

Three assignments instead of one open a re-entrancy gap. If a handler on one of the counts marks a problem as viewed, `UpdateState` probably runs again inside the outer call. The inner call would publish fresh results, and the outer one would then continue and overwrite them with stale numbers or a stale state. With a single assignment at the end this could not happen, because nothing followed it. I do not want a new property to be able to spoil `State`.

The field `m_UpdateStateCallCount` already increases on every call, so it can serve as the check. Each call remembers its own number and stops after a count assignment if the counter has moved on, since the later call has then published everything. A boolean that blocks nested calls would be worse, because it would drop the later evaluation, which is the correct one. This handles nesting on one thread only; it is not a lock, and I do not present it as one.

On compatibility, `ProblemBarViewModel` creates the helper with just the problem manager, and that call stays valid because the new values are set up in field initialisers. The properties are on the class only; `IProblemManagerStateHelper` is not extended here, so a consumer holding the interface type would need the class type to read them. The header comment speaks of reducing the list to one observable state, so it has to mention the counts as well. The cost is at most two passes over the list per evaluation, as many as the old checks could need.

A test should pin down the empty list, a list with everything confirmed but one problem not viewed, and the A and B example, checking both numbers together with the state. It should also go from three problems not viewed to two and verify that the count reports a change while the state stays at `SomeProblemsNotViewed`. A last case should mark a problem as viewed from inside a handler on one of the counts and then check that all three values describe the final list. That case fails if the outer call carries on after the nested one.

@@ -1,9 +1,10 @@
 /*
- * Reduces the problem manager's filtered problem list to one observable state for view models. The
- * constructor subscribes to the list's collection changes and to each problem's IsViewed and
+ * Reduces the problem manager's filtered problem list to one observable state for view models, and
+ * to two observable counts that go with it: the unconfirmed problems and the problems not viewed.
+ * The constructor subscribes to the list's collection changes and to each problem's IsViewed and
  * IsConfirmed flags. m_SubscribedProblems records which problems carry these handlers. Every add,
- * removal or flag change leads to UpdateState, which recomputes the state from the whole list, and
- * Dispose detaches the list and per-problem handlers.
+ * removal or flag change leads to UpdateState, which recomputes the counts and the state from the
+ * whole list, and Dispose detaches the list and per-problem handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
         /// Backing value for State, which hands it out as the read-only IValue.
         /// </summary>
         readonly EditableValue<ProblemManagerState> m_State = new DispatcherEditableValue<ProblemManagerState>();
+        /// <summary>
+        /// Backing value for UnconfirmedCount.
+        /// </summary>
+        readonly EditableValue<int> m_UnconfirmedCount = new DispatcherEditableValue<int>();
+        /// <summary>
+        /// Backing value for NotViewedCount.
+        /// </summary>
+        readonly EditableValue<int> m_NotViewedCount = new DispatcherEditableValue<int>();
         readonly IProblemManager m_ProblemManager;
+        /// <summary>
+        /// Number of the latest UpdateState call. A call that finds a higher number than its own
+        /// has been overtaken by a nested call and must not publish its older results.
+        /// </summary>
         int m_UpdateStateCallCount;
         readonly List<IProblem> m_SubscribedProblems = new List<IProblem>();
         
@@ -67,6 +80,24 @@
             get { return m_State; }
         }
 
+        /// <summary>
+        /// Number of filtered problems that are not confirmed. It is zero exactly when State is
+        /// NoProblems.
+        /// </summary>
+        public IValue<int> UnconfirmedCount
+        {
+            get { return m_UnconfirmedCount; }
+        }
+
+        /// <summary>
+        /// Number of filtered problems that are not viewed, confirmed or not. As long as State is
+        /// NoProblems it is zero, even if some of the confirmed problems were never viewed.
+        /// </summary>
+        public IValue<int> NotViewedCount
+        {
+            get { return m_NotViewedCount; }
+        }
+
         void ProblemAdded(IProblem Problem)
         {
             Problem.IsViewed.ValueChanged += ProblemIsViewedChanged;
@@ -98,16 +129,31 @@
         /// gives NoProblems; otherwise any unviewed problem, confirmed or not, gives
         /// SomeProblemsNotViewed. Example: A is confirmed but unviewed and B is unconfirmed but
         /// viewed, so the result is SomeProblemsNotViewed; if A were viewed, it would be
-        /// AllProblemsViewed.
+        /// AllProblemsViewed. The counts follow the same rules: in the first case both are 1, in
+        /// the second only UnconfirmedCount is 1.
         /// </summary>
         void UpdateState()
         {
-            m_UpdateStateCallCount++;
-            if (m_ProblemManager.FilteredProblems.Count == 0)
+            int CallNumber = ++m_UpdateStateCallCount;
+            int Unconfirmed = m_ProblemManager.FilteredProblems.Count(Problem => !Problem.IsConfirmed.Value);
+            int NotViewed = Unconfirmed == 0
+                ? 0
+                : m_ProblemManager.FilteredProblems.Count(Problem => !Problem.IsViewed.Value);
+
+            // The counts are set before the state, so that a handler of State finds the matching
+            // numbers. A handler of a count may change a problem and so cause a nested call, which
+            // has then already published newer results.
+            m_UnconfirmedCount.Value = Unconfirmed;
+            if (CallNumber != m_UpdateStateCallCount)
+                return;
+            m_NotViewedCount.Value = NotViewed;
+            if (CallNumber != m_UpdateStateCallCount)
+                return;
+
+            // Zero unconfirmed problems covers the empty list as well.
+            if (Unconfirmed == 0)
                 m_State.Value = ProblemManagerState.NoProblems;
-            else if (m_ProblemManager.FilteredProblems.All(Problem => Problem.IsConfirmed.Value))
-                m_State.Value = ProblemManagerState.NoProblems;
-            else if (m_ProblemManager.FilteredProblems.Any(Problem => !Problem.IsViewed.Value))
+            else if (NotViewed > 0)
                 m_State.Value = ProblemManagerState.SomeProblemsNotViewed;
             else m_State.Value = ProblemManagerState.AllProblemsViewed;
         }
